When a user picks the free-range entry in the period dialog and presses OK, whatever stands in the two date editors is taken as it is. An end date earlier than the start date gives the calling form a backwards period, and an emptied editor makes OK fail with an exception. Callers copy data and filter lists by these dates, so a bad range should never leave the dialog. OK should show a warning, keep the dialog open with the results untouched, and let the user correct the dates. One-day ranges and ordinary presets must keep working.

The dialog treats a preset whose DayStart equals its DayEnd as a free range. In that case BtOK_Click ignores the preset's own dates and builds a new ReportPeriod from the two date editors. It casts both EditValue objects straight to DateTime and never compares them, so nothing on that path asks whether the two dates form a range at all.

Take a free-range selection with 31 March 2024 as the start and 1 March 2024 as the end. Under the present lines Period becomes a ReportPeriod running from 31 March back to 1 March, and the handler carries on to the string results as if all were well. If the user has cleared the end editor instead, EditValue is probably null, and unboxing null to DateTime throws a NullReferenceException out of the click handler. Both come from one gap: the dates are used before anyone decides whether they are usable.

This matters because of what callers do next. Some hand Period.DayStart and Period.DayEnd directly to CopyData, and another passes the whole Period to CopyLastMonth. What a reversed range does in there still has to be checked, but the likely results are an empty copy or a confusing one, far from the place where the mistake was made. The dialog is the one spot where the user can still put it right.

I could swap the two dates silently when they are reversed. That is shorter, but it guesses. A reversed range is just as likely to be a mistyped month or year, and swapping would turn the typo into a long, plausible-looking period that the caller then acts on. It also does nothing for an empty editor. Refusing the OK and saying why is the safer behaviour, so I add a check, CheckFreeRange, that runs before any result is written.

The check has to leave ordinary presets alone. For a preset with different start and end days the editors are not what gets returned, so CheckFreeRange answers true at once and the preset itself is handed over as today. Only the equal-dates case goes on to read the editors. I read them with "as DateTime?", so an empty value becomes something I can test, not an exception.

The comparison needs care with time of day. An editor may hold a value with a time part, for instance when the preset it was filled from carries one. If the start is 10 March 2024 09:30 and the end is 10 March 2024 00:00, a plain comparison would call that backwards, although the user sees the same day twice. I compare the Date parts, so this input is accepted and a one-day range stays legal. The values passed to the ReportPeriod constructor remain the editors' own, with their times, so an accepted range gives exactly what it gives now.

Refusing also means the dialog must really stay open. Returning early from the handler is enough if the button has no dialog result of its own, but if one is set on it, WinForms would close the form anyway. Setting DialogResult to None before returning covers both cases. Because the check sits at the top of the cbPeriod.Visible block, Period, Condittion, TypeData_Base and Time_TMP all keep the values they had when an OK is refused. When the period combo is hidden, the check is not reached.

For the warning I use XtraMessageBox, since the file already imports DevExpress.XtraEditors, with the form's own Text as caption. One message covers the missing and the reversed case, and focus goes to the start editor if that is the empty one, otherwise to the end editor. The message is a plain English literal; a translated version would need a resource entry outside this class, and I would not invent a key that may not exist.

The constructor that presets Period when isShowCboTk is set repeats the same free-range construction. Its comment promises the same rule as BtOK_Click, so I move the construction into GetSelectedPeriod and call it from both. I do not run the check there: showing a warning while the form is still being constructed would be wrong, and the user has had no chance to type anything yet. The preset value is therefore what it is today. The two comments that say OK always fills and closes also need correcting, because an OK can now be refused.

A test should pin down four things with a free-range preset selected: 31 March to 1 March leaves Period unchanged and DialogResult at None, an empty editor does the same without throwing, 1 March to 31 March yields exactly those dates, and the same day with a later start time is accepted. A fifth case should select a normal month preset and confirm that the very same ReportPeriod object comes back. The message box blocks, so the refusal cases probably need a hand check or UI automation.

@@ -4,8 +4,9 @@
  * type (cbTypeTK) loaded from the database. The constructors differ only in how the period list is
  * loaded and preselected, and in which type combo they fill through LoadTypeSA or LoadTypeTk. Each
  * constructor calls LoadLayout first, so the visibility that the loaders set later takes
- * precedence. BtOK_Click copies the choices into the public properties and closes with
- * DialogResult.OK, and the caller reads those properties afterwards. Both loaders store their
+ * precedence. BtOK_Click refuses a free range with missing or reversed dates and stays open.
+ * Otherwise it copies the choices into the public properties and closes with DialogResult.OK,
+ * and the caller reads those properties afterwards. Both loaders store their
  * table in m_TableCondittion, and BtOK_Click looks up the chosen book type in that table.
  */
 using CastHelpers;
@@ -56,7 +57,8 @@
 		#region --- PROPERTY ---
 		/// <summary>
 		/// These properties carry the dialog's results out to the caller once it closes. BtOK_Click
-		/// resets the string results on every OK before filling them again.
+		/// resets the string results on every accepted OK before filling them again. An OK that is
+		/// refused because of its free-range dates leaves all of them as they were.
 		/// </summary>
 		public ReportPeriod Period
 		{
@@ -319,11 +321,9 @@
 
 				if ( show_period )
 				{
-					// Presets Period from the current selection, applying the same free-range rule
-					// as BtOK_Click, so the property has a value even before OK is pressed.
-					Period = ( ReportPeriod ) cbPeriod.ComboBox.SelectedItem;
-					if ( Period.DayStart == Period.DayEnd )
-						Period = new ReportPeriod( "", GARRERIAMain.DayStartOfFirstYear, ( DateTime ) txtDay_Start.DateTime.EditValue, ( DateTime ) txtDay_End.DateTime.EditValue, GARRERIAMain.DayStartOfCurrentYear );
+					// Presets Period from the current selection, built the same way as in
+					// BtOK_Click, so the property has a value even before OK is pressed.
+					Period = GetSelectedPeriod();
 				}
 			}
 		}
@@ -379,12 +379,14 @@
 		{
 			if ( cbPeriod.Visible )
 			{
-				Period = ( ReportPeriod ) cbPeriod.ComboBox.SelectedItem;
-				// A preset whose DayStart equals DayEnd stands for a free range. Its own dates are
-				// ignored and a new period is built from the two date editors, keeping the
-				// first-year and current-year start days from GARRERIAMain.
-				if ( Period.DayStart == Period.DayEnd )
-					Period = new ReportPeriod( "", GARRERIAMain.DayStartOfFirstYear, ( DateTime ) txtDay_Start.DateTime.EditValue, ( DateTime ) txtDay_End.DateTime.EditValue, GARRERIAMain.DayStartOfCurrentYear );
+				// Checked before any result is written. None keeps the dialog open even if the
+				// button carries a dialog result of its own.
+				if ( !CheckFreeRange() )
+				{
+					DialogResult = DialogResult.None;
+					return;
+				}
+				Period = GetSelectedPeriod();
 			}
 
 			Condittion = string.Empty;
@@ -478,6 +480,42 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns the selected preset. A preset whose DayStart equals DayEnd stands for a free
+		/// range: its own dates are ignored and a new period is built from the two date editors,
+		/// keeping the first-year and current-year start days from GARRERIAMain.
+		/// </summary>
+		private ReportPeriod GetSelectedPeriod()
+		{
+			ReportPeriod p = ( ReportPeriod ) cbPeriod.ComboBox.SelectedItem;
+			if ( p.DayStart == p.DayEnd )
+				p = new ReportPeriod( "", GARRERIAMain.DayStartOfFirstYear, ( DateTime ) txtDay_Start.DateTime.EditValue, ( DateTime ) txtDay_End.DateTime.EditValue, GARRERIAMain.DayStartOfCurrentYear );
+			return p;
+		}
+
+		/// <summary>
+		/// Warns the user and returns false when a free range lacks a date or ends before it
+		/// starts. Only the days are compared, so a range of a single day is accepted.
+		/// </summary>
+		private bool CheckFreeRange()
+		{
+			ReportPeriod p = ( ReportPeriod ) cbPeriod.ComboBox.SelectedItem;
+			if ( p.DayStart != p.DayEnd )
+				return true;
+
+			DateTime? start = txtDay_Start.DateTime.EditValue as DateTime?;
+			DateTime? end = txtDay_End.DateTime.EditValue as DateTime?;
+			if ( start != null && end != null && start.Value.Date <= end.Value.Date )
+				return true;
+
+			XtraMessageBox.Show( this, "Enter a start date and an end date that is not before it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			if ( start == null )
+				txtDay_Start.Focus();
+			else
+				txtDay_End.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Fills cbType_SA from either a caller-named table or a fixed query, and picks the initial
 		/// value. Failures are logged and rethrown, so a constructor that calls this fails too.
 		/// </summary>
